Once a validation session is open, there is no way to have it pick up sequence tables that have changed since the start. A caller has to end the session and start a new one. Let callers reload the tables into the open session, with a success result, so an edited sequence can be validated again directly.

Start is the only public way into Prepare, and the class summary says that Start opens the session first. The work of reading the channel tables, downloading settings and handing over the sequence is therefore tied to opening a session. DataAdapter follows that pattern: it starts, validates or calculates resources, and ends. A caller that wants to correct a table and check again has to close a session that is still perfectly usable, only to open another one.

I want a separate public method, Refresh, that takes the same four arguments as Start and runs only Prepare. Making a second Start call skip the opening step would also work, but it would change what an existing method does and blur its meaning. A new method leaves Start and its callers alone. The guard has to be m_bValidationOpen and not m_bStarted, because the session stays open after a failed Prepare. That is exactly when someone fixes the table and tries again.

Take prefix "Seq" with a Start that returned false because Prepare failed. Today m_bStarted stays false, and the only way on is End followed by another Start. With Refresh, a successful Prepare sets m_bStarted to true in the same session, and ValidateSequence then reaches the process interface. In the other direction, if Start succeeded but the reload fails, m_bStarted becomes false. Validation then returns its failure default, so it does not judge a sequence that no longer matches the tables. With no session open, Refresh makes no Prepare call and returns false, since m_bStarted is never true without an open session.

Tests should pin down those three cases, and also that Refresh opens no second session and that End still closes the first one after a failed reload. One thing still has to be checked against the process interface: a reload probably sends method and pretreat settings under IDs the session already holds, and it has to accept them as replacements. The class summary also needs a sentence on reloading, and should say that the latest Prepare decides whether the object counts as started.

@@ -2,7 +2,8 @@
  * Runs a sequence validation session for one module through its process interface. Start opens the
  * session and then Prepare reads up to two channel tables from the register and builds the method
  * and pretreat collections. Prepare then downloads the changed settings and hands the built
- * sequence to the process interface. The object counts as started only if Prepare succeeds; until
+ * sequence to the process interface. Refresh runs Prepare again inside the open session to pick up
+ * changed tables. The object counts as started only if the latest Prepare succeeded; until
  * then CalculateResources and ValidateSequence skip the process interface and return their failure
  * defaults. Both write their results back into the register. End closes the session only if Start
  * opened it, so call it before Dispose.
@@ -138,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Reads the sequence tables again and hands the rebuilt sequence to the open session.
+		/// </summary>
+		/// <returns>True if the reload succeeded, false if it failed or no session is open</returns>
+		public bool Refresh(string strRegName, int nObjNumber, string strTableNamePrefix, string OnSampleIDMismatch)
+		{
+			using (ScopeTracer tracer = new ScopeTracer(m_TraceSource, "FullSequenceValidation::Refresh") )
+			{
+				// Also allowed after a failed Prepare, because the session is still open then.
+				// Without an open session m_bStarted is always false.
+				if (m_bValidationOpen)
+				{
+					m_bStarted = Prepare(strRegName, nObjNumber, strTableNamePrefix, OnSampleIDMismatch);
+				}
+				return m_bStarted;
+			}
+		}
+
+		/// <summary>
 		/// This function calls obbeViaRCNetIntf.RCProcessIF.ValidateSequence().
 		/// </summary>
 		/// <returns>The result of the validation</returns>
